The camera class says the same things several times over. Both branches of connect() set the connection label the same way: text, colour, then a refresh. Three of the error branches in the timer tick each paint the slope red and post a red status. The startup wait for a usable offset is a loop with two breaks, a separate timeout flag and bare numbers, so it is hard to see when it gives up.

Please fold these repetitions together. The labels, colours, status texts, error priority and timeout behaviour must stay exactly as they are today.

Three pieces of the camera class carry the same logic in more than one place. None of them is wrong today, but each one makes the next change riskier than it should be. The labels, colours, error order and timing must not change. Only the way the code expresses them should get simpler.

The first piece is the connection label. When connect(true) succeeds it sets parent.CameraConnStatus.Text to "Connected", sets ForeColor to Color.FromArgb(21, 147, 71) and calls Refresh(). connect(false) repeats those three statements with "Disconnected" and Color.Firebrick. A change to how the label is updated, such as a different refresh call, would have to be made in both places. I will put the three statements in one private helper that takes the text and the colour. Each branch then makes one call with exactly the arguments it uses today.

The second piece is the error chain in imageUpdateTimer_Tick. Three branches handle bits 1, 4 and 2 of the error code. Each one calls parent.slopeUpdate(m.ToString("0.00"), Color.Red) and then parent.SeamTrackingStatusUpdate with its own message and lColors.Red. Only the message string differs. I will move the pair into a helper that takes the message, so each branch becomes a single line. The helper reads the field m, and the tick has already assigned m from returnSlope() before the chain runs, so the slope shown is the same value as before.

The timeout branch for bit 8 stays as it is. It posts a red status but does not touch the slope, and it calls connect(false). That is a different action, so forcing it through the helper would change what the user sees. The comment above the chain says the bits are checked in a fixed order, 8, then 1, 4 and 2, and that only the first set bit is reported. The else-if structure stays, so that comment remains true.

The third piece is the startup wait after runAcquisition(). Today it keeps a Stopwatch, a float time, a float offset and a bool timeout. On each pass it reads the elapsed time first and then the offset. If the time exceeds 6000 it stops the watch, breaks without a timeout when the fresh offset is at least 0.1, and otherwise sets timeout and breaks. The loop condition is offset < 0.1, so a good reading taken before the deadline also ends the loop with timeout still false. The two breaks and the flag hide a simple rule: time out only when the deadline has passed and the last reading is still below the threshold.

I will move the wait into a private method that returns true when a usable offset arrived and false on timeout. connect(true) will keep its timeout variable as the negation of that result, so the status lines right below it, "ERROR: Bad Frame" in red or "GOOD" in green, are untouched. The bare 0.1 and 6000 become named constants next to the other class constants.

I keep the threshold constant as a double on purpose. The current comparison offset < 0.1 promotes the float offset to double and compares it with the double literal 0.1. A float constant 0.1f is slightly larger than the double 0.1. That would flip the result for readings between the two values, and I do not want any behaviour to drift. The timeout constant is a long, because ElapsedMilliseconds is a long. The old code stored that value in a float before comparing it with 6000, which gives the same result for any realistic elapsed time.

The order inside the new loop matters and I keep it: read the elapsed time, then read the offset, then check whether that time exceeds the limit and return whether the fresh offset is usable. Here are two examples, which behave the same before and after. In the first, returnOffset() gives 0.0 on every call until a pass where the elapsed time reads 6001 ms and the offset then reads 0.05. The old code sets timeout to true and the new method returns false, so both show "ERROR: Bad Frame". In the second, the elapsed time reads 6002 ms and the offset reads 0.3 on that same pass. The old code breaks with timeout false and the new method returns true, so both show "GOOD". If a good reading arrives at, say, 120 ms, both versions simply leave the loop and report "GOOD".

There are other duplications I am leaving alone. The pixel-to-millimetre conversion appears twice, as seam_width_px * 0.001f * MicronPerPixel and as offset * micron_per_pixel * 0.001f. The multiplications happen in a different order, so merging them could move the last bit of a float, and the "0.00" formatting could occasionally round differently. The per-tick image buffer could be reused instead of allocated each time, but that is a change in memory behaviour, not the simplification this task is about. Both can be handled separately if anyone wants them.

No public member changes. The constructor, connect, cameraSettingsForm, saveCameraSettings, the Show* setters, ImageUpdateRate, NR and NC keep their signatures. MainForm constructs the camera and calls connect(true) and connect(false). CameraConfig calls saveCameraSettings. The views and tests read NR and NC. All of these keep compiling and behaving the same. The new members are private. They call only methods this class already calls on its parent and on SeamTrackerDLL, and Stopwatch and Color are already imported.

One path changes slightly in structure. When the tick sees bit 8, it calls connect(false), which now reaches the shared label helper. The label still ends up as "Disconnected" in Firebrick, after the same timer stop, stopAcquisition and WobbleOffset reset.

Tests should pin down the behaviour that is being preserved. For the error chain, a code with bits 1 and 4 both set should report only "ERROR: Seam Not Found", with the slope in red. A code of 4 alone should give "ERROR: LSE Above Limit", and a code of 2 alone "ERROR: Slope Out Of Bounds". For connect, the label should read "Connected" in the green RGB 21, 147, 71 after a successful start and "Disconnected" in Firebrick after a stop. For the wait, an offset source that stays below 0.1 should produce "ERROR: Bad Frame" once the 6000 ms limit passes. A source that crosses the threshold on the pass where the deadline is found exceeded should still produce "GOOD". The last case is the easiest one to break when the loop is tidied up.

@@ -26,6 +26,10 @@
         private const float COEFFICIENT_2 = 204.7f;
         private const int ZERO_OFFSET = 2048;
 
+        // connect(true) waits until returnOffset() reaches this value, for at most the timeout below.
+        private const double MIN_VALID_OFFSET = 0.1;
+        private const long OFFSET_TIMEOUT_MS = 6000;
+
         private const int ENABLE_FLAG = 0x4000;
         private const int GOOD_DATA_FLAG = 0x2000;
         private const int BAD_DATA_FLAG = 0xdfff;
@@ -94,26 +98,8 @@
 
                     SeamTrackerDLL.runAcquisition();
 
-                    Stopwatch sw = Stopwatch.StartNew();
-                    float time = 0;
-                    float offset = 0;
-                    bool timeout = false;
-                    
                     //wait for the camera to output on offset that isn't gibberish
-                    while(offset < 0.1)
-                    {                       
-                        time = sw.ElapsedMilliseconds;
-                        offset = SeamTrackerDLL.returnOffset();
-
-                        if (time > 6000)
-                        {
-                            sw.Stop();
-                            if (offset >= 0.1) break;
-
-                            timeout = true;
-                            break;
-                        }
-                    }
+                    bool timeout = !waitForValidOffset();
 
                     if (timeout) parent.SeamTrackingStatusUpdate("ERROR: Bad Frame", RenbeRio.EVRARIA_LED_Gloss.lColors.Red);
                     else parent.SeamTrackingStatusUpdate("GOOD", RenbeRio.EVRARIA_LED_Gloss.lColors.Green);
@@ -130,9 +116,7 @@
                     for (int i = 0; i < 256; i++) tempPalette.Entries[i] = Color.FromArgb(i, i, i);
                     image.Palette = tempPalette;
 
-                    parent.CameraConnStatus.Text = "Connected";
-                    parent.CameraConnStatus.ForeColor = Color.FromArgb(21, 147, 71);
-                    parent.CameraConnStatus.Refresh();
+                    setConnectionStatus("Connected", Color.FromArgb(21, 147, 71));
 
                     return true;
                 }else{
@@ -145,9 +129,7 @@
                     // Clears the parent's wobble offset when the camera stops.
                     parent.WobbleOffset = 0;
 
-                    parent.CameraConnStatus.Text = "Disconnected";
-                    parent.CameraConnStatus.ForeColor = Color.Firebrick;
-                    parent.CameraConnStatus.Refresh();
+                    setConnectionStatus("Disconnected", Color.Firebrick);
 
                     return true;
                 }
@@ -158,6 +140,43 @@
             }
         }
  
+        /// <summary>
+        /// Polls returnOffset() until it reaches MIN_VALID_OFFSET. Returns false when
+        /// OFFSET_TIMEOUT_MS has passed and the last reading is still below it.
+        /// </summary>
+        private bool waitForValidOffset()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            float offset = 0;
+
+            while (offset < MIN_VALID_OFFSET)
+            {
+                long time = sw.ElapsedMilliseconds;
+                offset = SeamTrackerDLL.returnOffset();
+
+                // The reading taken after the deadline still counts if it is usable.
+                if (time > OFFSET_TIMEOUT_MS) return offset >= MIN_VALID_OFFSET;
+            }
+
+            return true;
+        }
+
+        private void setConnectionStatus(string text, Color color)
+        {
+            parent.CameraConnStatus.Text = text;
+            parent.CameraConnStatus.ForeColor = color;
+            parent.CameraConnStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the current slope in red together with a red tracking status.
+        /// </summary>
+        private void reportTrackingError(string message)
+        {
+            parent.slopeUpdate(m.ToString("0.00"), Color.Red);
+            parent.SeamTrackingStatusUpdate(message, RenbeRio.EVRARIA_LED_Gloss.lColors.Red);
+        }
+
         public void cameraSettingsForm() {
             try {
 
@@ -210,15 +229,11 @@
                     connect(false);
 
                 } else if ((ec & 1) != 0){
-                    parent.slopeUpdate(m.ToString("0.00"), Color.Red);
-                    parent.SeamTrackingStatusUpdate("ERROR: Seam Not Found", RenbeRio.EVRARIA_LED_Gloss.lColors.Red);
-                
+                    reportTrackingError("ERROR: Seam Not Found");
                 } else if ((ec & 4) != 0){
-                    parent.slopeUpdate(m.ToString("0.00"), Color.Red);
-                    parent.SeamTrackingStatusUpdate("ERROR: LSE Above Limit", RenbeRio.EVRARIA_LED_Gloss.lColors.Red);
+                    reportTrackingError("ERROR: LSE Above Limit");
                 } else if ((ec & 2) != 0){
-                    parent.slopeUpdate(m.ToString("0.00"), Color.Red);
-                    parent.SeamTrackingStatusUpdate("ERROR: Slope Out Of Bounds", RenbeRio.EVRARIA_LED_Gloss.lColors.Red);
+                    reportTrackingError("ERROR: Slope Out Of Bounds");
                 } else {
 
                     // This uses the range result from the previous tick, because boundary_flag is
